The mA fault setting controls can end up showing the wrong state. When an output fault code arrives before the widget, its device or the matching control is available, the code is dropped, and the control keeps whatever state it had until another deciding fault code comes in. The latest deciding code for each output should take effect as soon as a later value change finds the control there. Codes that arrive with everything in place must act at once, as today, with the same error text for a missing control. A fault code item without a current value, or with a code beyond the 16-bit range, should be ignored instead of throwing.

HandleFaultAction does its work only at the moment the event arrives. If _DeviceWidget or its Device is null it returns straight away, and if GetControl finds no PrimaryMaOutputFaultSetting or SecondaryMaOutputFaultSetting it logs an error and breaks out of the switch. In all of these situations the fault code is forgotten, because nothing in the method keeps it.

That matters because the code is only reported when it changes, or so I infer from the handler names. If the device reports 240 while the widget is still being set up, the setting control should be disabled, yet it stays editable if that is how it started. No later event about some other item corrects it, since the switch acts on the two fault code names and nothing else. The user then sees a field that looks usable although the chosen fault code says it should not be.

The cause is that deciding what a code means and acting on a control are tied together. The meaning of 240 does not depend on whether a control exists yet; only the act of disabling does. So I separate the two: one step turns the code into a wanted state and stores it, and another puts stored states onto controls whenever that is possible.

I store the wanted state, a bool per control name, and not the raw code. The difference shows with codes that match no case. With a ready widget, 240 followed by 5 leaves the control disabled, because 5 changes nothing. If I kept only the latest raw code, 5 would overwrite 240 while waiting and the disable would be lost. With states, 5 stores nothing and the earlier false survives, so waiting gives the same result as not waiting.

Keeping the EnumDataItem itself and reading it again later is another option the code suggests. It has the same weakness with 240 then 5, and it also relies on the item object staying the same and current, which I would have to check. A bool under the control name needs no such assumption.

Retrying has to hang on something, and the two event handlers are the only triggers this class clearly has. I call ApplyPendingStates at the end of both DeviceValueChanged and UserValueChanged, for every item, including null ones and items that are not enums. WidgetMediatorBase may offer a moment when the widget is attached, which would be a tidier trigger, but that still has to be checked. The limit is that a waiting state needs one more value change after the widget is ready. During start-up other items probably follow soon enough.

Take a primary fault code of 240 that arrives while _DeviceWidget is null, followed by a change of an unrelated item once the widget and control exist. Today the first event returns at the widget check and the second matches no case, so DisableControl is never called. With the new behaviour the first event stores false under PrimaryMaOutputFaultSetting, and the second event finds the control and calls DisableControl on it.

Take next a secondary code of 1 with everything in place. Today the value converts to 1 and EnableControl is called on the SecondaryMaOutputFaultSetting control within the same event. Afterwards the code stores true, and the ApplyPendingStates call at the end of the same handler looks up the control, takes the entry out and calls EnableControl. The result and the event in which it happens are the same.

Moving the reading of the value ahead of the widget check has a side effect I need to handle. Today, with no widget, CurrentEnumDataValue is never touched, so an item without a value is harmless at that point. Reading it earlier without care would throw in a situation that is now quiet, so a null value is passed over. That also means a null value with a ready widget no longer throws, which is the better outcome anyway, as there is no code to act on.

The same goes for Convert.ToInt16, which throws for anything outside its range, for example 40000. Reached before the widget exists, that would be a new failure. Converting with Convert.ToInt64 lets 40000 through as a number that matches none of 0, 1, 240 and 251, so it is ignored like 5 is. The four known codes convert to the same numbers, and the switch works on a long just as it does on an int.

The error for a missing control should stay meaningful and not flood the log. If every retry wrote it, each unrelated value change would repeat it while the control is absent. So the message is written only when a fault code item itself arrives and a ready widget lacks the control, which is when it is written today. The text is built from the control name and reads the same for both outputs. The retry loop simply leaves the entry waiting.

The retry loop needs some care about re-entry. Enabling or disabling a control might raise another value change, which would come back into the same method. I therefore go over a copy of the keys, look each entry up again just before using it, and remove it before calling the widget. A nested event then cannot apply the same entry twice, and the outer loop cannot put an outdated state over a newer one. The dictionary is set up in a field initializer, which runs before the base constructor, so it exists even if the base class raises an event that early.

I leave some things alone on purpose. Codes outside the four known ones still decide nothing, since nothing here says what they should mean. A state that has been applied is not remembered, so if _DeviceWidget were swapped for another widget later, the new one would wait for its own fault code. I also add no locking: the present code calls the widget directly from both handlers, so both probably run on the UI thread, but that is worth confirming.

Tests should pin down the late cases first: 240 with no widget, then any item with the widget present, expecting exactly one DisableControl and none on a third event. The same should hold when the widget is ready but GetControl returns null at first, with one error logged on arrival and none on the retry. Further cases are 240 then 5 while waiting, expecting a disable; 240 then 1 while waiting, expecting only an enable; both outputs waiting together; and an item with a null value, which should neither throw nor touch a control. Finally, 0, 1, 240 and 251 with everything in place should act within the same event.

@@ -1,16 +1,19 @@
 /*
  * Enables or disables the primary and secondary mA output fault setting controls according to
  * their fault code items. Both device and user changes pass the changed item, cast to
- * EnumDataItem, into HandleFaultAction. HandleFaultAction ignores null or unnamed items and does
- * nothing when the widget or its device is missing. It maps PrimaryOutputFaultCode to
- * PrimaryMaOutputFaultSetting and SecondaryOutputFaultCode to SecondaryMaOutputFaultSetting, then
- * passes the converted code to EnableDisableControl.
+ * EnumDataItem, into HandleFaultAction. HandleFaultAction ignores null or unnamed items. It maps
+ * PrimaryOutputFaultCode to PrimaryMaOutputFaultSetting and SecondaryOutputFaultCode to
+ * SecondaryMaOutputFaultSetting, and StoreWantedState notes whether the code enables or disables
+ * that control. ApplyPendingStates puts the noted state on the control at once when the widget,
+ * its device and the control are there, and otherwise on the first later value change that finds
+ * them.
  */
 namespace SOLRELIO.OrionSGMBL
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
 
     using SOLRELIO.Client;
     using SOLRELIO.Common;
@@ -26,6 +29,10 @@
     #endregion
     internal class FaultActionMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Wanted state by control name, true for enabled. An entry waits here from the arrival of
+        // its fault code until the control can be reached.
+        private readonly Dictionary<string, bool> _PendingStates = new Dictionary<string, bool>();
+
         public FaultActionMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -41,6 +48,9 @@
                 // A non-enum item becomes null through as, and HandleFaultAction ignores it.
                 HandleFaultAction(item as EnumDataItem);
             }
+
+            // Runs for every item, so that a state still waiting for its control gets another try.
+            ApplyPendingStates();
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -50,6 +60,7 @@
             // Unlike DeviceValueChanged, this does not pre-check the item, and relies on
             // HandleFaultAction's null guard.
             HandleFaultAction(item as EnumDataItem);
+            ApplyPendingStates();
         }
 
         private void HandleFaultAction(EnumDataItem item)
@@ -59,50 +70,16 @@
                 return;
             }
 
-            // The widget and its Device are checked before any control lookup, and
-            // EnableDisableControl repeats this check because it reads _DeviceWidget again.
-            if (_DeviceWidget is null || _DeviceWidget.Device is null)
-            {
-                return;
-            }
-
             // Only the two fault code names are handled; any other enum item passes through with
             // no effect.
             switch (item.Name)
             {
                 case "PrimaryOutputFaultCode":
-                    {
-                        IControl control = _DeviceWidget.GetControl("PrimaryMaOutputFaultSetting");
-                        if (control is null)
-                        {
-                            _Log.Error("FaultActionMediator :: HandleFaultAction : PrimaryMaOutputFaultSetting control is NULL. return NULL");
-                            // A missing control logs an error and breaks out of the switch, so the
-                            // code is not converted and no control changes.
-                            break;
-                        }
-                        // This reads the current enum value through CurrentEnumDataValue without a
-                        // null check. Convert.ToInt16 throws if the value is outside the Int16
-                        // range.
-                        int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        // For example, a primary fault code of 240 disables
-                        // PrimaryMaOutputFaultSetting, and a code of 0 or 1 enables it.
-                        EnableDisableControl(eventType, control);
-                    }
+                    StoreWantedState("PrimaryMaOutputFaultSetting", item);
                     break;
 
                 case "SecondaryOutputFaultCode":
-                    {
-                        IControl control = _DeviceWidget.GetControl("SecondaryMaOutputFaultSetting");
-                        if (control is null)
-                        {
-                            _Log.Error("FaultActionMediator :: HandleFaultAction : SecondaryMaOutputFaultSetting control is NULL. return NULL");
-                            break;
-                        }
-                        // The secondary code goes through the same conversion and mapping as the
-                        // primary one, but acts on SecondaryMaOutputFaultSetting.
-                        int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, control);
-                    }
+                    StoreWantedState("SecondaryMaOutputFaultSetting", item);
                     break;
             }
         }
@@ -111,31 +88,70 @@
         /// Codes 0 and 1 enable the fault setting control, and 240 and 251 disable it. Any other
         /// code leaves the control state unchanged.
         /// </summary>
-        private void EnableDisableControl(int eventType, IControl control)
+        private void StoreWantedState(string controlName, EnumDataItem item)
+        {
+            // Logged here and not in ApplyPendingStates, so that retries do not repeat the error.
+            if (_DeviceWidget?.Device is not null && _DeviceWidget.GetControl(controlName) is null)
+            {
+                _Log.Error($"FaultActionMediator :: HandleFaultAction : {controlName} control is NULL. return NULL");
+            }
+
+            if (item.CurrentEnumDataValue is null)
+            {
+                return;
+            }
+
+            long eventType = Convert.ToInt64(item.CurrentEnumDataValue.Value);
+
+            // A control stays in whatever state the widget gave it until a code of 0, 1, 240 or
+            // 251 arrives; for example, a code of 5 matches no case.
+            switch (eventType)
+            {
+                case 0:
+                case 1:
+                    _PendingStates[controlName] = true;
+                    break;
+
+                case 240:
+                case 251:
+                    {
+                        _PendingStates[controlName] = false;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts each waiting state on its control. A state whose control cannot be reached yet
+        /// keeps waiting for the next value change.
+        /// </summary>
+        private void ApplyPendingStates()
         {
             if (_DeviceWidget is null || _DeviceWidget.Device is null)
             {
                 return;
             }
 
-            // A control stays in whatever state the widget gave it until a code of 0, 1, 240 or
-            // 251 arrives; for example, a code of 5 matches no case.
-            switch (eventType)
+            // The keys are copied because applied entries are removed inside the loop.
+            foreach (string controlName in new List<string>(_PendingStates.Keys))
             {
-                case 0:
+                IControl control = _DeviceWidget.GetControl(controlName);
+                if (control is null || !_PendingStates.TryGetValue(controlName, out bool enabled))
+                {
+                    continue;
+                }
+
+                // Removed first, so that a value change raised by the widget call cannot apply it
+                // a second time.
+                _PendingStates.Remove(controlName);
+                if (enabled)
+                {
                     _DeviceWidget.EnableControl(control);
-                    break;
-
-                case 1:
-                    _DeviceWidget.EnableControl(control);
-                    break;
-
-                case 240:
-                case 251:
-                    {
-                        _DeviceWidget.DisableControl(control);
-                    }
-                    break;
+                }
+                else
+                {
+                    _DeviceWidget.DisableControl(control);
+                }
             }
         }
     }
